The autosize query result hands back the increment, maximum and minimum sizes only as the raw strings from the reply. A script that wants to compare a limit with a volume's size, or add the increment to it, has to pick the unit apart itself, and comparing the strings gives wrong answers. Let callers also read each of the three sizes as a number of bytes, through IncrementSizeBytes, MaximumSizeBytes and MinimumSizeBytes, with units in steps of 1024. A size that is missing, has no unit or cannot be understood should read as null, not raise an error. The existing strings and the XML must stay as they are.

The result type exposes IncrementSize, MaximumSize and MinimumSize as plain string properties over backing fields. Each getter returns the field and each setter stores what it is given. The comment on IncrementSize says outright that no unit parsing or conversion happens, so any arithmetic on these values falls to the caller.

That is awkward because the reason to ask for autosize settings is usually to reason about sizes: how far a volume is from its ceiling, or whether one more increment still fits. Strings do not support that. With a minimum of "900m" and a maximum of "1g", an ordinary string comparison puts "900m" after "1g", because the character 9 sorts after 1. The limits look inverted although nothing is wrong with them.

With the new members the same two strings give 943718400 and 1073741824, which compare the right way round. The string properties still return "900m" and "1g" exactly as today. A caller who only displays the values loses nothing, and one who calculates no longer needs a private unit parser.

I add companions and leave the existing properties alone. Changing the type of MaximumSize to a number would break every caller that treats it as text, and would also change what the serializer has to read from the maximum-size element. Normalising the string inside the setter is no better, since the reply's own spelling would be lost. A read-only property computed from the backing field avoids both problems, and it cannot drift out of step because it stores nothing of its own.

Each companion carries XmlIgnoreAttribute. A property without a setter would not normally take part in XML serialization anyway, but stating it makes the intent plain and protects against someone adding a setter later. The elements read and written for the three sizes therefore remain the string ones. One visible effect does remain: anything that lists all public properties of the result, such as default PowerShell output, will probably show three more entries.

The parsing belongs in one private static helper, because the three sizes deserve the same rules and three copies would soon disagree. It trims the text, lowers its case with the invariant culture, takes off an optional trailing b, and then looks for k, m, g or t. So "10g", "10GB" and "10 gb" all give 10737418240. An explicit "500b" gives 500, since there the unit is stated even though no multiplier is.

A bare number is the case I thought about most. Nothing in these lines says which unit "20480" would be in; it could be bytes or kilobytes, and a wrong guess is off by a factor of 1024 while looking entirely plausible. I prefer null, with the raw string still there for a caller who knows the answer. If the filer's documentation settles the unit for bare numbers, the helper is the single place to teach it, but that still has to be checked.

The multipliers are powers of 1024, which is the usual reading for volume sizes, and the comment on the helper says so. The position of the letter within "kmgt" gives the power, and the factor is a shift by ten bits for each step. That keeps the table to one short string and spares me four separate constants. Other suffixes, a percent sign for example, leave text that is not a number or has no unit, and so end as null.

Fractions are worth supporting because a size such as "1.5g" is a natural way to write one. Decimal arithmetic represents that input exactly, and the result is 1610612736. Where the product is not whole, the cast drops the remainder, so "0.3k" becomes 307. Parsing uses the invariant culture with only a decimal point and trailing white space allowed. A machine with a comma as decimal separator reads the reply the same way, while signs and thousands separators are refused.

Failure has to be quiet. These are getters on a result object, and an exception thrown while a script merely prints the object would be a poor trade for one unreadable field. Null also covers a size the reply leaves out. For very large input I compare the number with long.MaxValue divided by the factor before multiplying, so "9000000t" gives null and neither the decimal product nor the cast to long can overflow.

Two comments need attention. The remark that no unit parsing or conversion happens here stops being true, so it now says that the string stays raw and points to the numeric form. The header at the top describes the thresholds and their Specified flags, so a sentence about the sizes and their companions fits beside it. The helper needs CultureInfo and NumberStyles, which means one more using directive for System.Globalization, written with the global:: prefix like its neighbour.

A test should pin the accepted spellings with and without the trailing b, in both cases and with a space before the unit. It should also pin a fractional value, the explicit byte suffix, and null for a missing string, an empty one, a bare number, a negative number, a percentage and an oversized value. Running the fractional case under a comma-decimal culture guards the invariant parsing. Finally, serializing a result with all three sizes set should show only the string elements for them, which confirms that the companions stay out of the XML.

@@ -2,9 +2,11 @@
  * Describes one autosize query as an XML request and its reply. VolumeAutosizeGet carries only the
  * volume name and serializes under the "volume-autosize-get" root. VolumeAutosizeGetResult is
  * filled from a "results" element with the autosize settings. Both thresholds are nullable ints,
- * each paired with a public Specified flag that its setter keeps in step.
+ * each paired with a public Specified flag that its setter keeps in step. The three sizes are kept
+ * as the reply's strings, each with a read-only companion that gives the same size in bytes.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume940 {
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using System = global::System;
     
@@ -78,13 +80,21 @@
         }
         
         /// <summary>
-        /// Sizes stay as the raw strings from the reply; no unit parsing or conversion happens
-        /// here.
+        /// Sizes stay as the raw strings from the reply. The matching Bytes property gives the
+        /// same size as a number.
         /// </summary>
         [XmlElement("increment-size")]
         public string IncrementSize {
             get { return this.IncrementSizeField; }
             set { this.IncrementSizeField = value; }
+        }
+        
+        /// <summary>
+        /// IncrementSize in bytes, or null when it is missing or cannot be read as a size.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? IncrementSizeBytes {
+            get { return ParseSize(this.IncrementSizeField); }
         }
         
         /// <summary>
@@ -104,10 +114,26 @@
             set { this.MaximumSizeField = value; }
         }
 
+        /// <summary>
+        /// MaximumSize in bytes, or null when it is missing or cannot be read as a size.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? MaximumSizeBytes {
+            get { return ParseSize(this.MaximumSizeField); }
+        }
+
         [XmlElement("minimum-size")]
         public string MinimumSize {
             get { return this.MinimumSizeField; }
             set { this.MinimumSizeField = value; }
+        }
+        
+        /// <summary>
+        /// MinimumSize in bytes, or null when it is missing or cannot be read as a size.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? MinimumSizeBytes {
+            get { return ParseSize(this.MinimumSizeField); }
         }
         
         [XmlElement("mode")]
@@ -127,5 +153,39 @@
                 ShrinkThresholdPercentSpecified = value.HasValue;
             }
         }
+        
+        /// <summary>
+        /// Reads a size such as "10g", "1.5 TB" or "500b" as bytes, in steps of 1024. A number
+        /// without a unit gives null, because its unit would be a guess.
+        /// </summary>
+        private static long? ParseSize(string size) {
+            if (size == null) {
+                return null;
+            }
+            string text = size.Trim().ToLowerInvariant();
+            bool hasByteSuffix = text.EndsWith("b", System.StringComparison.Ordinal);
+            if (hasByteSuffix) {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // 0 means no multiplier letter, 1 is k, 4 is t.
+            int power = text.Length == 0 ? 0 : "kmgt".IndexOf(text[text.Length - 1]) + 1;
+            if (power > 0) {
+                text = text.Substring(0, text.Length - 1);
+            }
+            else if (!hasByteSuffix) {
+                return null;
+            }
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            long factor = 1L << (10 * power);
+            // Checked before multiplying, so that neither the product nor the cast can overflow.
+            if (number > (decimal)long.MaxValue / factor) {
+                return null;
+            }
+            return (long)(number * factor);
+        }
     }
 }// namespace GaldaLor.Ontapi.Filer.C.Volume940
